The printing styles for the DevExpress editors repeat themselves. The combo box, spin and date editor styles each build the same three setters by hand: inactive in-place mode, no border, and no editor buttons. The text editor style writes the first of those setters again. Any change to how editors look on paper, such as another setter or a different edit mode, has to be copied into four places, and it is easy for them to drift apart. The editor printing look should be defined once, and every editor should still get exactly the style it gets today.

Today the type-keyed printing dictionary gets its editor styles from four small factory methods. ComboBoxEditPrintingStyle, SpinEditPrintingStyle and DateEditPrintingStyle are identical except for the target type. Each one builds a Style with three setters, in this order: BaseEdit.EditModeProperty set to EditMode.InplaceInactive, BaseEdit.ShowBorderProperty set to false, and ButtonEdit.ShowEditorButtonsProperty set to false. TextEditPrintingStyle builds a Style with only the first of those setters. The comment on the combo box method even says the other two "use the same three setters", which admits the copy-paste.

The weakness is not a bug in behaviour. It is that the shared idea of "an editor shown as plain value text" lives in four places. If someone decides the printed editors need another setter, or a different edit mode, they have to find and change every copy. Missing one would make a single editor type print differently from the rest, and nothing would flag it.

I plan one private helper that takes the target type and a flag for whether the border and editor buttons are hidden. It always adds the edit-mode setter. When the flag is set, it then adds the border and editor-button setters, in the same order as today. The three button-style editors pass true. TextEdit passes false, so its style still has only the edit-mode setter and keeps its border, as its summary says. The four factory methods stay as one-line wrappers. CreatePrintingDictionary does not change and keeps its readable list of type-to-style pairs.

I considered two other shapes. One is dropping the four wrappers and calling the helper straight from the dictionary initializer. That works, but it mixes the styling rules into the dictionary list and makes it longer for little gain. The other is a helper for the three-setter case only, with TextEdit left as it is. That leaves the edit-mode setter written twice, which is the duplication I want gone. The flag covers both cases with one definition.

The TextEdit flag is not arbitrary. In DevExpress, ButtonEdit derives from TextEdit, so ButtonEdit.ShowEditorButtonsProperty is probably not meant to be set on a plain TextEdit. A Style targeting TextEdit should not carry that setter, and the conditional keeps it off. The setters are added to the Style's collection right after construction and before the style is returned or used. The style is not sealed at that point, so adding to Setters is allowed, just as the collection initializer did before.

For example, take the SpinEdit entry of the dictionary. Now it is a Style with TargetType SpinEdit and three setters: EditMode = InplaceInactive, ShowBorder = false, ShowEditorButtons = false. After the change, InplaceInactiveEditorStyle(typeof(SpinEdit), true) returns a Style with the same TargetType and the same three setters in the same order. For TextEdit, the current code gives TargetType TextEdit with the single setter EditMode = InplaceInactive. The new call with false gives exactly that single setter, with no border or button setters. ComboBoxEdit and DateEdit follow the SpinEdit case.

Nothing a caller sees changes. CreatePrintingDictionary still returns the same keys mapped to equivalent styles, and SetupContentForPrinting merges it the same way. The button, toggle button and ucDontPrint visibility styles are a different concern, and I leave them alone. The combo box summary has to change, because after this the other editors do not "use the same three setters" as written copies. They get the same style through the shared helper. The TextEdit summary stays accurate.

A test should build the printing dictionary and check each editor key. ComboBoxEdit, SpinEdit and DateEdit should each have a Style whose TargetType matches the key and whose three setters have the expected properties and values in order. The TextEdit entry should have exactly one setter, for EditModeProperty. That pins down both branches of the flag and would catch a later change that quietly adds the border setters to TextEdit.

@@ -223,45 +223,21 @@
 
         /// <summary>
         /// Inactive in-place mode with no border and no editor buttons makes the combo box print as
-        /// its plain value text; SpinEdit and DateEdit below use the same three setters.
+        /// its plain value text; SpinEdit and DateEdit below get the same shared editor style.
         /// </summary>
         private static Style ComboBoxEditPrintingStyle()
         {
-            return new Style(typeof(ComboBoxEdit))
-                       {
-                           Setters =
-                               {
-                                   new Setter(BaseEdit.EditModeProperty, EditMode.InplaceInactive), 
-                                   new Setter(BaseEdit.ShowBorderProperty, false), 
-                                   new Setter(ButtonEdit.ShowEditorButtonsProperty, false)
-                               }
-                       };
+            return InplaceInactiveEditorStyle(typeof(ComboBoxEdit), true);
         }
 
         private static Style SpinEditPrintingStyle()
         {
-            return new Style(typeof(SpinEdit))
-                       {
-                           Setters =
-                               {
-                                   new Setter(BaseEdit.EditModeProperty, EditMode.InplaceInactive), 
-                                   new Setter(BaseEdit.ShowBorderProperty, false), 
-                                   new Setter(ButtonEdit.ShowEditorButtonsProperty, false)
-                               }
-                       };
+            return InplaceInactiveEditorStyle(typeof(SpinEdit), true);
         }
 
         private static Style DateEditPrintingStyle()
         {
-            return new Style(typeof(DateEdit))
-                       {
-                           Setters =
-                               {
-                                   new Setter(BaseEdit.EditModeProperty, EditMode.InplaceInactive), 
-                                   new Setter(BaseEdit.ShowBorderProperty, false), 
-                                   new Setter(ButtonEdit.ShowEditorButtonsProperty, false)
-                               }
-                       };
+            return InplaceInactiveEditorStyle(typeof(DateEdit), true);
         }
 
         /// <summary>
@@ -400,6 +376,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the display-only style shared by the editors: inactive in-place mode, and when
+        /// hideChrome is set also no border and no editor buttons, so the editor prints as its
+        /// plain value text.
+        /// </summary>
+        private static Style InplaceInactiveEditorStyle(Type targetType, bool hideChrome)
+        {
+            var style = new Style(targetType) { Setters = { new Setter(BaseEdit.EditModeProperty, EditMode.InplaceInactive) } };
+            if(hideChrome)
+            {
+                style.Setters.Add(new Setter(BaseEdit.ShowBorderProperty, false));
+                style.Setters.Add(new Setter(ButtonEdit.ShowEditorButtonsProperty, false));
+            }
+
+            return style;
         }
 
         private static FrameworkElement RemoveContent(UserControl uc)
@@ -616,7 +609,7 @@
         /// </summary>
         private static Style TextEditPrintingStyle()
         {
-            return new Style(typeof(TextEdit)) { Setters = { new Setter(BaseEdit.EditModeProperty, EditMode.InplaceInactive) } };
+            return InplaceInactiveEditorStyle(typeof(TextEdit), false);
         }
 
         /// <summary>
